TagStatusLanguageData says the same things several times over. The alignment types are written out with their full namespace at every mention. The DTO version number is typed separately where older DTOs are recognised and where new ones are stamped, so the two can drift apart. The upgrade of older DTOs is also tangled into the constructor that loads the fields.

Please remove the repetition and separate upgrading from loading, so that the next layout change is easy to make safely. Loading, saving, the saved version and the public members must all behave exactly as they do now.

The constructor that takes a TagStatusLanguageDto does three jobs in a row. It rejects a null dto, it rewrites a dto of an older layout, and then it opens BypassPropertyChecks and copies fields such as LanguageId and Text. The middle job is about the stored format, while the last is about this object. Because they share one body, a reader has to work out where the format handling stops and the plain copying starts.

The version number is the second problem. The constructor tests dto.Version < 1, and SaveTo sets Version = 1. These two literals belong together, because a freshly saved DTO skips the upgrade only while the stamped number is not below the tested one. Nothing in the code expresses that link. The file's header comment, the constructor's comment and the summary on SaveTo repeat the number in prose as well, so a layout change means hunting for it in five spots.

The third repetition is smaller but noisy. The two alignment properties spell out System.Windows.HorizontalAlignment and System.Windows.VerticalAlignment in the field type, the type argument and the property type, and the parameterless constructor spells them out again for its Center defaults. The registration lines are long enough that the property name at the end is hard to pick out.

For the version I first consider a single constant used in both places. It removes the duplicate literal, but it sets a trap. Suppose the saved version later becomes 2 and the font test still compares against that same constant. A DTO of version 1, which already has a proper FontStyleInfo, would then count as old, and its style would be replaced by one built from Font alone. That would silently lose saved formatting.

So I want two names for two meanings. FontStyleVersion is the first version that carries FontStyleInfo, and it stays 1 for good. SavedVersion is what SaveTo stamps, and today it is defined as FontStyleVersion. Whoever changes the layout next gives SavedVersion a new value and adds a step with its own threshold, and the font step keeps testing the version it was written for. Both are private, since no caller needs them.

Both constants are declared as int. I infer from the present literals that Version is an integer property. Even if it turns out to be a narrower integer type, a constant int of value 1 converts implicitly just as the literal does, so the comparison and the assignment keep compiling. That is a good reason to prefer const over a static readonly field here.

The upgrade moves into a private static method, UpgradeDto. Being static, it cannot touch the half-built object, which makes it plain that it works only on the DTO. The temporary style variable goes away as well: an object initializer creates the font style DTO with its Font in one statement. The type name stays qualified as FenviDor.Font.NewFontWithFontStyleDto, because that is how the class already resolves it.

One tempting step is to stop the upgrade from writing to the dto it receives. The present comment admits that it changes the caller's object, and a cleaner version would compute the style on the side. I leave that alone. Someone holding the dto can observe the replaced FontStyleInfo, and this work promises unchanged behaviour. The summary on UpgradeDto keeps the warning and adds that Version itself is not raised, which is also how things stand today.

The copying goes into a private LoadFrom method, which sits directly above SaveTo. The two then read as a pair, one per direction, and a missing field on either side is easier to spot. The constructor shrinks to the null check followed by UpgradeDto and LoadFrom, in that order. The order matters, because LoadFrom must see the FontStyleInfo that the upgrade has filled in. BypassPropertyChecks still wraps the copying, so its scope does not widen.

For the alignments I use two aliases, WindowsHorizontalAlignment and WindowsVerticalAlignment. A plain using of System.Windows would be shorter, but it pulls in a whole namespace, and the bare name HorizontalAlignment might then clash with a DTO enum of the same name. An alias with a distinct name avoids that question. It is only another spelling of the same type, so the property and its registration keep their exact signatures. Adapters elsewhere in the program assign Center to HorizontalAlignment or switch on VerticalAlignment, and they still deal with the same enums.

Take a DTO with Version 0, a Font called F and a leftover FontStyleInfo called S. Today 0 < 1 holds, a new style holding F replaces S on the dto, and loading continues from there. With the new lines 0 < FontStyleVersion is the same test, UpgradeDto puts a new style holding F in place of S, and LoadFrom runs next. In both cases the dto ends with Version 0 and without S.

Now take a DTO with Version 1, Font F and FontStyleInfo S. Today 1 < 1 is false, so S stays and is what gets loaded. With the constant the comparison is again 1 < 1, so UpgradeDto does nothing. When that object is saved, SaveTo writes SavedVersion, which is 1, exactly the number stored today. Existing saved data is therefore read and written as before.

Tests should pin the boundary and the side effect. A DTO of version 0 must come back with its FontStyleInfo replaced by one carrying its Font, and with Version still 0. A DTO of version 1 must keep the very same FontStyleInfo instance. Saving any loaded item must give Version 1, and loading that result again must leave its FontStyleInfo untouched. A null dto must still raise ArgumentNullException before anything reads its Version.

The comments have to follow the code. The header states the number twice, and I reword it to speak of the current layout and version so that it does not go stale. The summary on SaveTo names SavedVersion instead of the figure, and its remark that Margin and FontStyleInfo must be non-null still holds, since SaveTo is still called on both. The status list builds its items through this constructor, whose signature does not move, so no other file needs to change.

@@ -3,7 +3,8 @@
  * list of TagStatusLanguageData carrying text, alignments, margin and font style. Both types load
  * from a DTO in a constructor, under BypassPropertyChecks so CSLA rule and authorization checks
  * are skipped while loading, and write a new DTO back with SaveTo. The language type upgrades DTOs
- * whose Version is below 1 before loading, and always saves Version 1.
+ * of an older layout before loading, and always saves the current version; its constants hold the
+ * version numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using FenviDor.Hmi.Components.Text;
 using FenviDor.Hmi.Models.Common;
 using FenviDor.Hmi.Models.Font;
+using WindowsHorizontalAlignment = System.Windows.HorizontalAlignment;
+using WindowsVerticalAlignment = System.Windows.VerticalAlignment;
 
 namespace FenviDor.Hmi.Models.Components.Parts.Tag
 {
@@ -82,6 +85,18 @@
     [Serializable]
     public class TagStatusLanguageData : ReversableBusinessBase<TagStatusLanguageData>, IHasFontStyle
     {
+        /// <summary>
+        /// First DTO version that carries FontStyleInfo; in older DTOs only Font is filled. This
+        /// number stays as it is when the layout changes again.
+        /// </summary>
+        private const int FontStyleVersion = 1;
+
+        /// <summary>
+        /// Version stamped by SaveTo. A layout change gives it a new value and adds a step with its
+        /// own threshold to UpgradeDto.
+        /// </summary>
+        private const int SavedVersion = FontStyleVersion;
+
         public static readonly Csla.PropertyInfo<Int32> LanguageIdProperty = RegisterProperty<Int32>(c => c.LanguageId);
         public Int32 LanguageId
         {
@@ -110,15 +125,15 @@
             set { SetProperty(FontProperty, value); }
         }
 
-        public static readonly Csla.PropertyInfo<System.Windows.HorizontalAlignment> HorizontalAlignmentProperty = RegisterProperty<System.Windows.HorizontalAlignment> (c => c.HorizontalAlignment);
-        public System.Windows.HorizontalAlignment HorizontalAlignment
+        public static readonly Csla.PropertyInfo<WindowsHorizontalAlignment> HorizontalAlignmentProperty = RegisterProperty<WindowsHorizontalAlignment>(c => c.HorizontalAlignment);
+        public WindowsHorizontalAlignment HorizontalAlignment
         {
             get { return GetProperty(HorizontalAlignmentProperty); }
             set { SetProperty(HorizontalAlignmentProperty, value); }
         }
 
-        public static readonly Csla.PropertyInfo<System.Windows.VerticalAlignment> VerticalAlignmentProperty = RegisterProperty<System.Windows.VerticalAlignment>(c => c.VerticalAlignment);
-        public System.Windows.VerticalAlignment VerticalAlignment
+        public static readonly Csla.PropertyInfo<WindowsVerticalAlignment> VerticalAlignmentProperty = RegisterProperty<WindowsVerticalAlignment>(c => c.VerticalAlignment);
+        public WindowsVerticalAlignment VerticalAlignment
         {
             get { return GetProperty(VerticalAlignmentProperty); }
             set { SetProperty(VerticalAlignmentProperty, value); }
@@ -157,24 +172,39 @@
         /// </summary>
         public TagStatusLanguageData()
         {
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            HorizontalAlignment = WindowsHorizontalAlignment.Center;
+            VerticalAlignment = WindowsVerticalAlignment.Center;
         }
 
         public TagStatusLanguageData([NotNull] TagStatusLanguageDto dto)
         {
             if (dto == null)
                 throw new ArgumentNullException(nameof(dto));
-            // A Version below 1 is read as the older layout, in which only Font is filled. Font is
-            // copied into a new font style DTO that replaces any FontStyleInfo the DTO carried.
-            // This changes the caller's dto object.
-            if (dto.Version < 1)
-            {
-                var style = new FenviDor.Font.NewFontWithFontStyleDto();
-                style.Font = dto.Font;
-                dto.FontStyleInfo = style;
+
+            UpgradeDto(dto);
+            LoadFrom(dto);
+        }
+
+        /// <summary>
+        /// Brings a DTO of an older layout up to the one LoadFrom reads. This changes the caller's
+        /// dto object, but leaves its Version as it was. Each step tests the version that
+        /// introduced its own change, not SavedVersion, so that newer DTOs are not upgraded twice.
+        /// </summary>
+        private static void UpgradeDto([NotNull] TagStatusLanguageDto dto)
+        {
+            // Font is copied into a new font style DTO that replaces any FontStyleInfo the DTO
+            // carried.
+            if (dto.Version < FontStyleVersion)
+            {
+                dto.FontStyleInfo = new FenviDor.Font.NewFontWithFontStyleDto { Font = dto.Font };
             }
-
+        }
+
+        /// <summary>
+        /// Counterpart of SaveTo: copies the fields of an already upgraded DTO into this object.
+        /// </summary>
+        private void LoadFrom([NotNull] TagStatusLanguageDto dto)
+        {
             using (BypassPropertyChecks)
             {
                 LanguageId = dto.LanguageId;
@@ -190,7 +220,7 @@
         }
 
         /// <summary>
-        /// Stamps Version 1 so a reload skips the upgrade step; Margin and FontStyleInfo must be
+        /// Stamps SavedVersion so a reload skips the upgrade step; Margin and FontStyleInfo must be
         /// non-null, since SaveTo is called on both.
         /// </summary>
         [NotNull]
@@ -204,7 +234,7 @@
                 VerticalAlignment = VerticalAlignment.ToDto(),
                 Margin = Margin.SaveTo(),
                 FontStyleInfo = FontStyleInfo.SaveTo(),
-                Version = 1
+                Version = SavedVersion
             };
         }
     }
